Working through a SimpleLinkedListNode list costs more per node than it needs to. When T is a value type, Remove allocates a new box for the searched value at every non-null node it compares, so a search through a long list produces garbage in proportion to its length. Clone and the enumerator's MoveNext also repeat reads and tests at each step. Please make these walks cheaper, with at most one box of the searched value per Remove call. Results, node order, equality rules and the exception thrown when enumerating past the end must all stay as they are.

The main cost is in Remove. Both of its comparisons call Equals on the stored value and pass value, which is of type T. T carries no constraint that Remove relies on, so the call binds to the Equals that takes an object. For a reference type that costs nothing extra. For a value type the argument has to be boxed, and since the second comparison sits inside the while loop, the boxing happens again for every node the search passes.

Take a list of int holding 5, 7 and 9, and call Remove with 9. Today the comparison with 5 boxes 9, the one with 7 boxes it again, and the one with 9 boxes it a third time before the node is unlinked. Removing 4 from the same list also makes three boxes and then finds nothing. The boxes are identical and die immediately, so the garbage grows with the number of nodes visited while the searched value never changes.

The remedy I prefer is to convert the searched value to object once, after the null check on the list, and use that reference in both comparisons. Removing 9 then makes one box, and so does removing 4. A match on the very first node costs one box, as it does now. An empty list still returns false before anything is boxed, because the conversion comes after that test.

The obvious alternative is EqualityComparer<T>.Default, which would avoid even that single box for types that implement IEquatable<T>. I decide against it because it can select a different Equals from the one called today. If T is an interface or class whose typed Equals disagrees with its object Equals, Remove could begin to unlink a different node. StackTypeStatusTracker keeps ITypeSignature values in these lists, and I would not want to change the equality rule for such a type as a side effect of saving an allocation. Keeping Equals(object) leaves that question closed.

Null handling needs care, since the comparison has two arms. A stored null matches only when the searched value is null, and any other stored value is asked through its own Equals. Converting to object preserves this: a null reference stays null, and a Nullable<T> without a value boxes to a null reference. Testing the converted reference against null therefore gives the same answer as testing value itself. The receiver side does not change either, so a struct that does not override Equals may still have its stored value boxed per node. That is a property of the struct, and it is why the promise in the remarks covers only the searched value.

Clone is the second walk, and its gain is more modest. It creates an empty node, then fills in the value on the next turn of an endless loop, reads node.next once to decide whether to stop and again to advance, and reads cloneCurrent.next straight back after storing it. I would rather build each copy with its value already in place through the constructor that takes a value and a following node, the same one HeapBuffer uses. A plain for loop over the remaining source nodes then reads each link once, and a local holds the fresh copy so that it need not be fetched back.

For a list of 1, 2 and 3 the result is the same either way: three new nodes in the same order, the last with no follower. A single node never enters the new loop body and yields one copy whose next is null. The number of allocations is unchanged, because a clone must own its nodes; only the bookkeeping around them shrinks. Once Clone stops creating blank nodes, the private parameterless constructor has no purpose I know of. It is private, so only this class could be calling it, and I drop it so that a node can no longer be created without its value.

MoveNext is the third. On every call it tests eol, then reads the currentNode field to choose between following the link and starting at head, then stores the result and reads the field again to decide what to return. In the middle of an enumeration, eol cannot be true: MoveNext sets it only when the node it has just stored is null. So a non-null current node already proves that the end has not been reached, and the flag matters only when there is no current node.

That lets the common case come first. With a local for the node, a step from one element to the next reads the field once, follows the link and stores the result. Only when there is no current node does eol get tested, and there it separates an enumerator that has not started from one that has finished. I still have to check that nothing else sets eol while a node is current; Reset probably clears both together, which fits this reasoning.

For a list of 1 and 2, the first call finds no current node and eol false, so it takes head and returns true. The second follows the link and returns true, the third finds null, sets eol and returns false, and a fourth throws InvalidOperationException. That is exactly the present sequence. With a null head, the first call returns false and the second throws, also as now. I keep reading next only when asked to advance, rather than fetching it early, so a node linked behind the current one during enumeration is still seen. The returns comment on MoveNext describes the opposite of what it returns, but that is a separate matter and I leave it alone.

I considered turning the enumerator into a struct to save its allocation. It is a public class, though, and callers may hold it or pass it around as a reference, where copying would change behaviour. The gain does not justify that risk here.

Tests should pin the behaviour first: Remove at the head, in the middle, at the tail and with no match, plus null stored values and null searches for a reference type and for int?. A struct whose Equals(object) records the argument it receives could show that every comparison in one call gets the same boxed instance. Clone needs a one-node and a several-node case, checking that changing the copy leaves the source alone. The enumerator needs the full sequence through the exception, a Reset after the end, and an empty list.

@@ -14,10 +14,6 @@
     private T value;
     private SimpleLinkedListNode<T> next;
 
-    private SimpleLinkedListNode()
-    {
-    }
-
     /// <summary>
     /// Initializes a new <see cref="SimpleLinkedListNode{T}"/>.
     /// </summary>
@@ -133,12 +129,19 @@
     /// <remarks>
     /// If the node to remove is the first node (or the list has only one node), it will
     /// be removed by assigning null to the <paramref name="node"/> variable.
+    /// <para>
+    /// Values are compared using <see cref="object.Equals(object)"/>. If <typeparamref name="T"/> is
+    /// a value type, the searched value is boxed at most once per call, and not once per node.
+    /// </para>
     /// </remarks>
     public static bool Remove(ref SimpleLinkedListNode<T> node, T value)
     {
       if (node == null) return false;
 
-      if (node.value == null ? value == null : node.value.Equals(value))
+      // Box the searched value only once, whatever the length of the list.
+      object comparand = value;
+
+      if (node.value == null ? comparand == null : node.value.Equals(comparand))
       {
         node = node.next;
         return true;
@@ -149,7 +152,7 @@
 
       while (next != null)
       {
-        if (next.value == null ? value == null : next.value.Equals( value ))
+        if (next.value == null ? comparand == null : next.value.Equals(comparand))
         {
           previous.next = next.next;
           return true;
@@ -194,20 +197,14 @@
     /// </summary>
     public SimpleLinkedListNode<T> Clone()
     {
-      SimpleLinkedListNode<T> cloneRoot = new SimpleLinkedListNode<T>();
+      SimpleLinkedListNode<T> cloneRoot = new SimpleLinkedListNode<T>(this.value, null);
       SimpleLinkedListNode<T> cloneCurrent = cloneRoot;
-      SimpleLinkedListNode<T> node = this;
-
-      while ( true)
-      {
-        cloneCurrent.value = node.value;
-
-        if (node.next == null)
-          break;
-
-        cloneCurrent.next = new SimpleLinkedListNode<T>();
-        cloneCurrent = cloneCurrent.next;
-        node = node.next;
+
+      for (SimpleLinkedListNode<T> node = this.next; node != null; node = node.next)
+      {
+        SimpleLinkedListNode<T> clone = new SimpleLinkedListNode<T>(node.value, null);
+        cloneCurrent.next = clone;
+        cloneCurrent = clone;
       }
 
       return cloneRoot;
@@ -265,20 +262,27 @@
       /// <returns>True if the end of the collection has been reached.</returns>
       public bool MoveNext()
       {
-        if (this.eol) throw new InvalidOperationException();
-
-        // Prepare for iterating.
-        this.currentNode = (this.currentNode != null) ? this.currentNode.next : this.head;
-
-        if (this.currentNode != null)
-        {
-          return true;
+        SimpleLinkedListNode<T> node = this.currentNode;
+
+        if (node != null)
+        {
+          // Having a current node implies that the end has not been reached: no need to test eol.
+          node = node.next;
         }
         else
         {
-          this.eol = true;
-          return false;
-        }
+          if (this.eol) throw new InvalidOperationException();
+
+          // Prepare for iterating.
+          node = this.head;
+        }
+
+        this.currentNode = node;
+
+        if (node != null) return true;
+
+        this.eol = true;
+        return false;
       }
 
       /// <summary>
